Deletions of SB_GN2016_YSFBB records leave no diagnostic trail: nothing records which GUID was passed, what came back, or where a failure began. Both delete operations should write this to the application's trace output, with return values and thrown exceptions unchanged, so missing records can be investigated.

Both delete methods pass the GUID to the DAL and hand back its int without recording anything. Some callers make this worse: the report deletion code calls DeleteSB_GN2016_YSFBBALL and ignores the result, and the report saving code does the same with DeleteSB_GN2016_YSFBB. A delete that does nothing therefore looks the same as one that works. On failure, the catch block uses throw ex, which restarts the stack trace at this method, so the DAL frames where the error began are lost to anyone reading the exception further up.

I write the entries here because both the GUID and the DAL's answer are at hand, and every caller of this class benefits. System.Diagnostics.Trace suits this, since it needs no new dependency and leaves the destination to the host's listeners. I keep throw ex, so callers still catch the same exception object, and write the full exception just before it, while its stack trace is still intact. Reads, inserts and updates stay out of scope: deletes are the calls that leave no row behind to inspect.

Suppose the GUID is "A1" and the DAL answers 0. Today the single delete returns 0 silently; afterwards it still returns 0 and also traces "DeleteSB_GN2016_YSFBB: GUID=A1, result=0". If the DAL throws instead, the caller gets that exception as before, and an error entry holds the GUID and the exception text. I label the number "result" and not a row count, because its meaning belongs to the DAL. A null GUID simply formats as empty text.

The header comment describes one uniform pattern, so it has to mention the trace entries. A test can attach a listener and pin one information entry per successful delete, one error entry per failure, the right method name in each, and an unchanged return value or exception. It still has to be checked that the build defines TRACE, as these calls are otherwise left out.

@@ -2,11 +2,12 @@
  * Gives callers access to SB_GN2016_YSFBBEntity records by forwarding each call to a private
  * SB_GN2016_YSFBBDAL. Reads by GUID, reads of every row, filtering by an example entity, insert,
  * update and both deletes all follow one pattern: set the DAL's configuration when one was
- * supplied, then return the DAL's answer unchanged. The class adds no validation or logic of its
- * own.
+ * supplied, then return the DAL's answer unchanged. The two deletes also write a trace entry with
+ * the GUID and the outcome. The class adds no validation or other logic of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mibeto.KJPT.Entity;
 using Mibeto.KJPT.DAL;
 
@@ -136,8 +137,12 @@
 				if (baseDALEntity!=null){
 					dal.SetDALConfig(baseDALEntity);
 				}
-				return dal.DeleteSB_GN2016_YSFBB(deleteGUID);
+				int result = dal.DeleteSB_GN2016_YSFBB(deleteGUID);
+				Trace.TraceInformation("DeleteSB_GN2016_YSFBB: GUID={0}, result={1}", deleteGUID, result);
+				return result;
 			} catch (Exception ex) {
+				// The rethrow below resets the stack trace, so the full exception is written first.
+				Trace.TraceError("DeleteSB_GN2016_YSFBB failed: GUID={0}, {1}", deleteGUID, ex);
 				throw ex;
 			}
 		}
@@ -154,8 +159,12 @@
 				}
 				// This uses the DAL's ALL variant rather than DeleteSB_GN2016_YSFBB. The scope of
 				// rows matched by the GUID is set in the DAL.
-				return dal.DeleteSB_GN2016_YSFBBALL(deleteGUID);
+				int result = dal.DeleteSB_GN2016_YSFBBALL(deleteGUID);
+				Trace.TraceInformation("DeleteSB_GN2016_YSFBBALL: GUID={0}, result={1}", deleteGUID, result);
+				return result;
 			} catch (Exception ex) {
+				// The rethrow below resets the stack trace, so the full exception is written first.
+				Trace.TraceError("DeleteSB_GN2016_YSFBBALL failed: GUID={0}, {1}", deleteGUID, ex);
 				throw ex;
 			}
 		}
